The keyboard-showing part of SetKeyboard is harder to read than it needs to be. A flag is set false and then immediately true, a width ratio is worked out and never used, a height and a window border are both always zero yet still take part in the sums, and two desktop platforms spell out the same margin separately. Anyone adjusting the layout has to work out that none of this matters. Simplify it so that only values which affect the result remain. Keyboard placement, page heights and debug output must stay exactly as they are on every platform.

The code that lays out the on-screen keyboard carries several locals that look like settings but never vary. reCalcCurLoc is declared false and assigned true on the next line, just before it goes to setMyVS. keyboardHeight is declared as 0 and added to rowHeight while it is still 0. windowBorder is 0 and is subtracted from newEditorPB_H three times in the page loop. theRatio is computed and then dropped. None of these is a bug, but each makes a reader stop and check whether it influences the layout.

The existing comments are a good sign of the problem. One has to explain that keyboardHeight is still 0, another that windowBorder is 0, and a third that the order of isLnx and isWin does not matter because both give 100. When a comment exists mainly to say that a term has no effect, I would rather take the term out and let the comment describe the layout rule instead.

For reCalcCurLoc I keep the local but give it true at its declaration. Passing a bare true to setMyVS would be shorter, yet the name tells the reader what the last argument means, and I would have to check the parameter's own name before using a named argument. The call receives the same value, still between the two assignments to DoingKeyboardCalc.

For the width check, the only surviving effect inside the panel_w < kbWidth block is a debug print behind doDebug, so both conditions can sit in one if. Take panel_w 1120 and kbWidth 1400: today the ratio 0.8 is computed and discarded, and the line is printed only when doDebug is set. Afterwards the same line is printed under the same two conditions and no ratio is computed. The division is between floats, so even an odd width could not have thrown there, and dropping it loses no failure that someone might rely on. Wiring the ratio into some scaling step would be a new feature, not a simplification.

The view height becomes one conditional value followed by a single Set_Height call. With rowHeight 300, isDrd gives 300 + 0 today and plain 300 afterwards, while every other platform gives 400 both ways. I leave the 100 as a literal here and do not tie it to the 100 in the margin code: one is extra height for the view and the other lifts the keyboard's top, and nothing in these lines says that the two should move together.

The last two margin branches subtract the same 100, so I join them as isLnx || isWin. If AboveKB_newH is 600 at that point, either flag alone leaves 500. The case worth care is both flags being true: today the else means that only the first branch runs, and with a single joined condition the 100 is still taken once, giving 500 and not 400. With neither flag set, the value stays at 600. The other platforms are decided earlier in the same else chain, and I leave those branches alone because their margins differ. A lookup table for all the margins would be more machinery than this needs.

In the page loop, both Set_fixed_Height and Set_Height receive newEditorPB_H directly. For a value of 500 they get 500 - 0 today and 500 afterwards, still after PushRect and in the same order. I keep both calls, since fixing the height serves a separate purpose from setting the current one. The debug label newH-windowBorder keeps its text even though the local goes away, so that keyboard traces remain comparable line for line. The comment above Set_Height needs rewording, because it speaks of a border that no longer exists.

A test should pin down the results and not the structure: for rowHeight 300, a view height of 300 with isDrd and 400 without; for the desktop margin, a reduction of exactly 100 with isLnx, with isWin and with both, and none when no platform matches. It should also check that each page ends with its fixed and current heights requested at the same value. These platform flags are probably awkward to set in a unit test, so comparing keyboard traces with debugging on is a reasonable manual check.

@@ -113,8 +113,7 @@
                     // The flag is true only while setMyVS measures the keyboard, so code reached
                     // during that call can tell a keyboard layout is in progress.
                     APP.DoingKeyboardCalc = true;
-                    bool reCalcCurLoc     =  false;
-                    reCalcCurLoc     =  true;
+                    bool reCalcCurLoc     =  true;
                     _myKeyboardPB.setMyVS(indent, APP.CurrentKeyboard, this, eDebug.Turn_Off, reCalcCurLoc);
                     APP.DoingKeyboardCalc = false;
                     // Marks that this keyboard has been measured at least once.
@@ -124,26 +123,14 @@
 
                     int kbWidth = APP.CurrentKeyboard.ChildFirst().myWidth;
                     if( doDebug )  MyDebug.DPrint($"{indent}  panel_w {panel_w} " );
-                    if (panel_w < kbWidth)
-                    {
-                        float theRatio = (float)panel_w / (float)kbWidth;
-                        if ( doDebug )  MyDebug.DPrint($"{indent}  myRect.W: {panel_w}    keyboard.myWidth: {kbWidth}" );
-
-                    }
-                    int rowHeight = 0;
-                    int keyboardHeight = 0;
+                    if( doDebug && panel_w < kbWidth )
+                        MyDebug.DPrint($"{indent}  myRect.W: {panel_w}    keyboard.myWidth: {kbWidth}" );
                     // Total height of the keyboard rows; it becomes the keyboard's and the
                     // keyboard panel's height.
-                    rowHeight      = APP.CurrentKeyboard.getRowHeights(indent     );
-                    // keyboardHeight is still 0 here, so on isDrd the view is exactly rowHeight
-                    // tall; on other platforms it gets 100 extra.
-                    if( APP.isDrd )
-                    {
-                        _myKeyboardPB.myVS.Set_Height( indent, rowHeight + keyboardHeight );
-                    }else
-                    {
-                        _myKeyboardPB.myVS.Set_Height( indent, rowHeight + 100 );
-                    }
+                    int rowHeight = APP.CurrentKeyboard.getRowHeights(indent);
+                    // On isDrd the view is exactly rowHeight tall; other platforms get 100 extra.
+                    int viewHeight = APP.isDrd ? rowHeight : rowHeight + 100;
+                    _myKeyboardPB.myVS.Set_Height( indent, viewHeight );
                     // The keyboard sits at the origin of its panel and spans its full width, with
                     // the row height as its height.
                     APP.CurrentKeyboard.setMyLoc( indent, new MyPoint(0,0) );
@@ -189,16 +176,10 @@
                         AboveKB_newH -= (int)(SysConst.kDefLayout_Key_Width*0.75);
                     }
                     else
-                    if ( APP.isLnx )
-                    {
-                        // isLnx is tested before isWin, so a platform with both flags takes this
-                        // branch; both give the same 100. When no platform flag matches, no margin
-                        // is applied.
-                        AboveKB_newH -= 100;
-                    }
-                    else 
-                    if ( APP.isWin )
-                    {
+                    if ( APP.isLnx || APP.isWin )
+                    {
+                        // A platform with both flags still gets this margin only once. When no
+                        // platform flag matches, no margin is applied.
                         AboveKB_newH -= 100;
                     }
 
@@ -300,14 +281,13 @@
                         MyBase mb = _fe.current; // its a page
                         MyRectangle orgRect = mb.myRect_RO;
                         mb.PushRect(indent);
-                        int windowBorder = 0;
                         // not exactly what alining with the header but good enough
-                        mb.Set_fixed_Height( indent, newEditorPB_H - windowBorder );
-                        // windowBorder is 0, so the fixed height and the current height are both
-                        // set to newEditorPB_H; the fixed value keeps later layout from growing
-                        // the page back under the keyboard.
-                        mb.Set_Height( indent, newEditorPB_H - windowBorder );
-                        if( doDebug ) MyDebug.DPrint($"{indent} mb: {mb.namedPtr}        newH-windowBorder:  {newEditorPB_H - windowBorder}"); 
+                        mb.Set_fixed_Height( indent, newEditorPB_H );
+                        // The fixed height and the current height are both set to newEditorPB_H;
+                        // the fixed value keeps later layout from growing the page back under
+                        // the keyboard.
+                        mb.Set_Height( indent, newEditorPB_H );
+                        if( doDebug ) MyDebug.DPrint($"{indent} mb: {mb.namedPtr}        newH-windowBorder:  {newEditorPB_H}"); 
                         if( doDebug ) MyDebug.DPrint($"{indent} orgRect: {orgRect.ToString()}        page:  {mb.namedPtr_rect}");
 
                         _fe.next();
